The rewards settings form says the save succeeded even when nothing was stored. If the settings row is missing, the update touches no rows, no error is raised, and the success dialog still appears with the typed values left in the boxes. The operator leaves believing the settings are in place. Success should be reported only when the stored row really holds the five entered values. Otherwise the usual error dialog should appear, the error log should say what was not stored, and the typed values should stay on screen. A normal save should behave as it does today.

The save path has a gap between what it does and what it claims. Save builds an UPDATE on BAS_D restricted to BASH_CODE 'SR' and BASD_CODE 118, hands the text to clsDBProcess.DBExceWithoutTran, refreshes clsConfig and returns. The click handler then shows the success dialog unless something has thrown. An UPDATE that matches no row is not an error for a database, and the comment above the WHERE clause says as much, so a missing row goes straight through to the success message.

The reload that follows does not expose the problem either. LoadData asks clsConfig.codevals for the row, and its comment says that with no row the controls keep what they have. On first opening that means the designer defaults, but after a save it means whatever the operator has just typed. The screen therefore looks exactly like a successful save, and the loss shows only when the form is opened again or when the feature does not work.

Take a concrete case with no row for SR and 118. The operator ticks the enable box, types "4021 " as business id and "77" as location id, and presses save. Under the present lines the statement carries FILED2 = N'4021' and FILED3 = N'77', changes nothing, the success dialog appears, and the boxes still read "4021 " and "77". Under the new lines the read after the write finds no row, Save throws with a text saying that row SR 118 does not exist, and the existing catch block logs it and shows the error dialog.

The most direct idea is to use the number of affected rows. The present call to DBExceWithoutTran ignores any result, and I do not know from this code whether it offers a count, a flag or nothing. Building on a guess there would be fragile. Reading the row back needs only clsConfig.init and clsConfig.codevals, which the form already uses in that order.

The other tempting idea is to insert the row when it is absent. I decide against it. The form knows seven columns of BAS_D, and the table may well have others that need values, such as a description. Creating a shared configuration row from this screen would be a new behaviour with consequences elsewhere, whereas the actual fault is that the form says something untrue. Reporting honestly fixes that without changing what gets stored.

I also consider checking for the row before writing, and prefer to check afterwards. codevals probably answers from data that clsConfig loaded earlier, since init has to run before the form reloads. A row created elsewhere after that load could look absent although the UPDATE would reach it, and a check up front would refuse a save that works today. Checking after init avoids this, and it also covers a statement that runs without effect for any other reason.

Once I read the row back, I want to compare all five fields and not merely test that the row exists. A present row with different contents is just as wrong a basis for a success message. The two flags go through clsUtil.str2Bool, because LoadData interprets them that way, so the check agrees with what the form would display whatever textual form the column returns. The two ids are compared as text.

For the ids the comparison has to use the trimmed value before its quotes are doubled. With "ab'c" the statement contains N'ab''c' but the column receives ab'c, so comparing against the escaped text would reject a perfectly good save. Under the new lines businessId is "ab'c", the doubling happens only while the statement is being built, and the stored ab'c matches it. I trim the stored side as well, so that a column type that pads with blanks does not cause a false alarm.

To keep the written and the expected values identical, Save takes the five values from the controls once, at the top, and uses those locals both in the statement and in the check. The SQL text that results is the same as now for the same input: the same columns in the same order, flags as quoted 1 or 0, ids trimmed and with doubled quotes. Only the source of the values moves from the controls to the locals.

For the failure itself an exception fits better than a boolean result. The handler already has a catch that writes ex.ToString() to the error log and shows the error dialog, and throwing from Save skips both the success dialog and LoadData. Skipping LoadData matters when the row exists but holds something else, because a reload would replace the operator's typing with the stored values. A comment in the catch block records that this is intended.

The exception text is meant for the log, so it should help whoever reads it. It says either that the row does not exist or which of FILED1 to FILED5 do not hold what was entered. I collect the field names in a list rather than stopping at the first difference, because one wrong field and five wrong fields point to different causes. I leave the ids themselves out of the text, as the column names are enough to start looking. The list needs the System.Collections.Generic import.

Both LoadData and the check need the same row, so the codevals call with "SR", "118" and false moves into one small method that both use. That way the check looks at precisely the row the form displays. The header comment also has to change, because it describes the save as ending with an unconditional reload, and the comment beside the WHERE clause should say where a missing row is now noticed.

One edge case remains a matter of judgement. If another terminal saves different values between the write and the read, this form now reports an error although its own statement ran. I accept that, since the row does not hold what this operator entered and saying so is accurate. Nothing changes for F_OPERATION_N3, which creates the form with its parameterless constructor in a using statement. It still has to be checked that init refreshes what codevals returns before it comes back, though the present reload already relies on that.

A test should pin down four situations. With the row present, a save ends in the success dialog and the boxes show the trimmed ids. With the row absent, the error dialog appears, no success dialog does, and the typed text stays in the boxes. With an id such as "ab'c" the save counts as successful. With a row that comes back with a different FILED5, the save fails and the logged text names FILED5 and no other field.

@@ -3,10 +3,13 @@
  * id, a location id and two print flags in FILED1 to FILED5. On load, LoadData reads the row
  * through clsConfig.codevals and fills the controls. On Save, btnSave_Click checks that both ids
  * are filled and that the value read with "CN100" and 2 equals "USD". It then builds an UPDATE,
- * runs it through clsDBProcess, calls clsConfig.init() and reloads the controls.
+ * runs it through clsDBProcess, calls clsConfig.init() and reads the row back. Only when the row
+ * holds the entered values is the save reported as done and are the controls reloaded; otherwise
+ * the error dialog is shown and the controls stay as they are.
  */
 using POPs.UTIL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -50,33 +53,50 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Writes the entered values to the settings row and reads the row back. Throws when the
+        /// row does not hold them, so that such a save is never reported as done.
+        /// </summary>
         private void Save() {
+            // Taken from the controls once, so the check after the write compares with exactly
+            // what was sent.
+            bool enable = ckEnable.Checked;
+            string businessId = tbBusinessId.Text.Trim();
+            string locationId = tbLocationId.Text.Trim();
+            bool printOnCustomerSlip = ckPrintonCustomerSlip.Checked;
+            bool printOnReceipt = ckPrintonReceipt.Checked;
+
             var sbUpdateKangarooRewardSettingsSQL = new StringBuilder();
             sbUpdateKangarooRewardSettingsSQL.AppendLine("UPDATE BAS_D");
             // Flags are written as quoted '1' or '0', and LoadData reads them back through
             // clsUtil.str2Bool.
-            sbUpdateKangarooRewardSettingsSQL.AppendLine($"SET FILED1 = '{ (ckEnable.Checked ? 1 : 0) }'");
-            // Text is trimmed and each single quote is doubled before it is embedded, so a value
-            // like ab'c is written as N'ab''c'.
-            sbUpdateKangarooRewardSettingsSQL.AppendLine(", FILED2 = N'" + tbBusinessId.Text.Trim().Replace("'", "''") + "'");
-            sbUpdateKangarooRewardSettingsSQL.AppendLine(", FILED3 = N'" + tbLocationId.Text.Trim().Replace("'", "''") + "'");
-            sbUpdateKangarooRewardSettingsSQL.AppendLine($", FILED4 = '{ (ckPrintonCustomerSlip.Checked ? 1 : 0) }'");
-            sbUpdateKangarooRewardSettingsSQL.AppendLine($", FILED5 = '{ (ckPrintonReceipt.Checked ? 1 : 0) }'");
+            sbUpdateKangarooRewardSettingsSQL.AppendLine($"SET FILED1 = '{ (enable ? 1 : 0) }'");
+            // Each single quote is doubled only here, in the statement, so a value like ab'c is
+            // written as N'ab''c' and stored as ab'c.
+            sbUpdateKangarooRewardSettingsSQL.AppendLine(", FILED2 = N'" + businessId.Replace("'", "''") + "'");
+            sbUpdateKangarooRewardSettingsSQL.AppendLine(", FILED3 = N'" + locationId.Replace("'", "''") + "'");
+            sbUpdateKangarooRewardSettingsSQL.AppendLine($", FILED4 = '{ (printOnCustomerSlip ? 1 : 0) }'");
+            sbUpdateKangarooRewardSettingsSQL.AppendLine($", FILED5 = '{ (printOnReceipt ? 1 : 0) }'");
             // Only the row with these two codes is changed; if it does not exist, the UPDATE
-            // affects no rows and no error is raised here.
+            // affects no rows without an error, and the check after the write notices it.
             sbUpdateKangarooRewardSettingsSQL.AppendLine(" WHERE BASH_CODE = 'SR' AND BASD_CODE = 118");
 
             clsDBProcess.DBExceWithoutTran(sbUpdateKangarooRewardSettingsSQL.ToString());
 
-            // clsConfig.init() runs after the write, before LoadData reads the row again through
-            // clsConfig.codevals.
+            // clsConfig.init() runs after the write, before the check below and LoadData read the
+            // row again through clsConfig.codevals.
             clsConfig.init();
+
+            string problem = FindSaveProblem(enable, businessId, locationId, printOnCustomerSlip, printOnReceipt);
+            if (problem != null) {
+                throw new InvalidOperationException("The settings were not stored as entered: " + problem);
+            }
         }
         #endregion
 
         #region LoadData
         private void LoadData() {
-            DataRow dr = clsConfig.codevals("SR", "118", false);
+            DataRow dr = ReadSettingsRow();
 
             // With no row, the controls keep their designer defaults: both ids empty, only Print
             // on Receipt checked.
@@ -90,6 +110,56 @@
             }
         }
         #endregion LoadData
+
+        #region Stored row
+        /// <summary>
+        /// Returns the settings row as clsConfig gives it, or null when there is none.
+        /// </summary>
+        private DataRow ReadSettingsRow() {
+            return clsConfig.codevals("SR", "118", false);
+        }
+
+        /// <summary>
+        /// Compares the settings row with the values just written. Returns null when all five
+        /// fields hold them, otherwise a short text for the error log.
+        /// </summary>
+        private string FindSaveProblem(bool enable, string businessId, string locationId,
+            bool printOnCustomerSlip, bool printOnReceipt) {
+            DataRow dr = ReadSettingsRow();
+            if (dr == null) {
+                return "row SR 118 does not exist";
+            }
+
+            var fields = new List<string>();
+            if (!HoldsFlag(dr, "FILED1", enable)) {
+                fields.Add("FILED1");
+            }
+            if (!HoldsText(dr, "FILED2", businessId)) {
+                fields.Add("FILED2");
+            }
+            if (!HoldsText(dr, "FILED3", locationId)) {
+                fields.Add("FILED3");
+            }
+            if (!HoldsFlag(dr, "FILED4", printOnCustomerSlip)) {
+                fields.Add("FILED4");
+            }
+            if (!HoldsFlag(dr, "FILED5", printOnReceipt)) {
+                fields.Add("FILED5");
+            }
+            return fields.Count == 0 ? null : "row SR 118 differs in " + string.Join(", ", fields);
+        }
+
+        // Flags are read the same way as in LoadData.
+        private bool HoldsFlag(DataRow dr, string field, bool expected) {
+            return clsUtil.str2Bool(dr[field].ToString()) == expected;
+        }
+
+        // The expected text is already trimmed; blanks around the stored text do not count.
+        private bool HoldsText(DataRow dr, string field, string expected) {
+            return dr[field].ToString().Trim() == expected;
+        }
+        #endregion
+
         #region Methods
         #region Event
         private void btnClose_Click(object sender, EventArgs e) {
@@ -121,6 +191,8 @@
                 PME_Common.ShowSaveSucessfulDialog();
                 LoadData();
             } catch (Exception ex) {
+                // A save whose values are not found in the row also ends here. LoadData is skipped
+                // then, so the boxes keep what was typed.
                 clsUtil.writeerrlog(ex.ToString(), true);
                 PME_Common.ShowErrorOccurredDialog();
             }
